A catalogue name gets exactly one chance to be found. If the asset map lists a name twice, only the last line counts. If nothing can be loaded from that place, the request comes back empty, even when an earlier line or the bare name would have led to the asset. A map path written with the asset's extension fails the same way. One stale map line can thus make an asset disappear. Please let a name be found wherever its map lines or its own name lead, with the last line still preferred. Names that load today must give the same asset.

The map loader splits each line into a name and a path and stores the path under the lower-cased name with a plain indexer assignment. The dictionary holds one string per name, so a second line for the same name overwrites the first without a trace. By the time a request arrives, the catalogue knows only one location and has forgotten any others the map offered.

The request then picks a single path. If the map knows the name, it takes the mapped path. Only if the map does not know the name does it use the name without its extension. There is one Resources.Load call, and whatever it returns becomes the answer. So a mapped name whose path is wrong is worse off than a name missing from the map, because the fallback to its own name is skipped precisely when it could help.

There is also a mismatch in how the two kinds of path are treated. The fallback strips the extension because Resources.Load expects paths without one. The mapped path goes in exactly as written apart from trimming. Someone who writes the map with file names in mind, extension included, gets nothing back, although the intended location is obvious from the line.

Take a map with the line "hull.mat Skins/Old/hull" followed by "hull.mat Skins/New/hull", and suppose only the old folder contains the material. Today the name maps to "Skins/New/hull", the load gives null, and the request is completed with null. With the new lookup the name holds both locations, the later one first. "Skins/New/hull" is tried and gives nothing, then "Skins/Old/hull" is tried and the material is handed out.

The second example is "Hull.prefab Ships/Hull.prefab", with the prefab at Ships/Hull under Resources. Today the key is "hull.prefab" and the only attempt is "Ships/Hull.prefab", which does not match a resource path. Under the new lines that attempt still comes first, then "Ships/Hull" succeeds. If that failed as well, the request for "Hull.prefab" would end with the plain name "Hull".

The order is what keeps this compatible. The last line of the map wins today, so it has to stay the first candidate, and each path has to be tried verbatim before any shortened form. Then any mapped name that loads now loads from the same place on the first attempt. An unmapped name has only its own name as a candidate, with the casing the caller passed, just as before. The one difference a caller can notice is that some requests that used to be empty now carry an asset.

I considered keeping one string per name and only adding the fallback to the bare name. That would fix part of it, but earlier map lines would still be thrown away, and those are the better hint because someone deliberately wrote them. I also considered checking every path while the map is being read and storing only the good one. That would mean loading every asset in the map just to see whether it exists, which is far too much work at start-up for names that may never be requested.

Trying the candidates on demand costs nothing when the first one succeeds. For that reason the candidates come from an iterator and the loading loop returns at the first hit, so later locations are not even computed. A name that is found nowhere does pay for a few extra failed loads. I accept that, since it is the unusual case and the alternative is an asset that silently never appears.

The lookup has to stay synchronous. FlightSimUtils, for one, reads the Asset of the request in the same expression that makes it, so spreading the attempts over several frames would break it. All attempts therefore happen inside Request before it returns, and its signature is untouched. The check against the kept assets also stays in front, so a kept name never reaches the new lookup.

Some small cases need care. A map that repeats the very same line should not cause the same path to be tried twice in a row, so an existing entry is removed before it is inserted at the front, which also moves it to where its last line puts it. A name without an extension must not trigger the shortening, because every string ends with an empty one. A path that consists of nothing but the extension must not shrink to an empty path, so the path has to be strictly longer. The extension comparison ignores case, because the key is already lower-cased while the path keeps the casing of the map.

The kind of asset is still derived from the key and passed to every attempt, so a location holding something of the wrong kind counts as a miss and the search goes on. Loading another map still clears all paths first, so locations never mix between maps. Assets already kept in memory are not revisited by LoadAssetMap; that is a separate question and I leave it alone. The class comment has to change, because it says that only a name absent from the map is looked up under its own name.

A test should pin down the order first: with two lines whose locations both exist, the asset of the last line is returned. Then it should cover a missing last location with a good earlier one, a path with an extension, a mapped name whose lines all lead nowhere but whose bare name exists, and an unmapped name. Finally, a name that exists nowhere should still give a request with a null asset and no exception.

@@ -5,15 +5,17 @@
 namespace Unity5AssetHandling
 {
     // Loads assets by their catalogue name ("name.prefab", "name.mat", ...) from Resources. The
-    // asset map, a text resource of "name path" lines, says where a name lives; a name that is not
-    // in the map is looked up under its own name without extension.
+    // asset map, a text resource of "name path" lines, says where a name lives. A name may stand on
+    // several lines: the last one is tried first, then the ones above it. A name that is not in the
+    // map, or whose lines lead to no asset, is looked up under its own name without extension.
     public class AssetCatalogue
     {
         private const string DefaultMapName = "AssetMap";
 
         private static AssetCatalogue instance;
 
-        private readonly Dictionary<string, string> paths = new Dictionary<string, string>();
+        // All locations the map gives for a name, the one to try first in front.
+        private readonly Dictionary<string, List<string>> paths = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
 
         public static AssetCatalogue Instance
@@ -32,6 +34,7 @@
 
         public bool UseLocalFiles { get; set; }
 
+        // Replaces all known locations by those of the given map.
         public void LoadAssetMap(string mapName)
         {
             paths.Clear();
@@ -43,13 +46,28 @@
                     string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 2)
                     {
-                        paths[parts[0].ToLowerInvariant()] = parts[1].Trim();
+                        AddLocation(parts[0].ToLowerInvariant(), parts[1].Trim());
                     }
                 }
             }
             IsReady = true;
         }
 
+        private void AddLocation(string key, string location)
+        {
+            List<string> locations;
+            if (!paths.TryGetValue(key, out locations))
+            {
+                locations = new List<string>();
+                paths[key] = locations;
+            }
+
+            // Later lines go before earlier ones; a repeated line counts only where it stands last.
+            locations.Remove(location);
+            locations.Insert(0, location);
+        }
+
+        // The request is complete on return. Its asset is null if no location of the name has one.
         public AssetRequest Request(string assetName, bool removeFromLoadedList = true)
         {
             AssetRequest request = new AssetRequest(assetName);
@@ -58,12 +76,7 @@
             UnityEngine.Object asset;
             if (!loaded.TryGetValue(key, out asset))
             {
-                string path;
-                if (!paths.TryGetValue(key, out path))
-                {
-                    path = Path.ChangeExtension(assetName, null);
-                }
-                asset = Resources.Load(path, GetAssetType(key));
+                asset = LoadFirst(GetLocations(assetName, key), GetAssetType(key));
             }
 
             // Kept assets are answered from memory next time; the others are dropped once handed out.
@@ -78,6 +91,43 @@
 
             request.Complete(asset);
             return request;
+        }
+
+        // Lists where an asset may live, best location first.
+        private IEnumerable<string> GetLocations(string assetName, string key)
+        {
+            List<string> mapped;
+            if (paths.TryGetValue(key, out mapped))
+            {
+                string extension = Path.GetExtension(key);
+                foreach (string location in mapped)
+                {
+                    yield return location;
+
+                    // Resources knows its assets without extension, but a map line may carry it.
+                    if (extension.Length > 0 && location.Length > extension.Length
+                        && location.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return location.Substring(0, location.Length - extension.Length);
+                    }
+                }
+            }
+
+            yield return Path.ChangeExtension(assetName, null);
+        }
+
+        // Tries the locations in turn and stops at the first that holds an asset of the given type.
+        private static UnityEngine.Object LoadFirst(IEnumerable<string> locations, System.Type assetType)
+        {
+            foreach (string location in locations)
+            {
+                UnityEngine.Object asset = Resources.Load(location, assetType);
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
+            return null;
         }
 
         // The extension of a catalogue name tells what kind of asset it is.
